Code that handles an outbound event often needs to know one thing first: has the record gone, or does it still exist in some form? The event kinds only carry this in their names, so each consumer has to keep its own set of removal kinds or match on text. Give callers one dependable yes-or-no answer for any event kind, leaving existing kinds, numbers and JSON names as they are.

OutboundEventType is a flat set of names. A member such as EmployeeDeleted says that a record is gone, and CallOutChanged says that one still exists in some form, but that difference lives only in the spelling. The type ends right after CallOutChanged and offers nothing that groups the kinds by what happened. A consumer that wants to send a removal instead of a full payload therefore has to write out the removal kinds itself, and two such sets can drift apart without anyone noticing.

The answer belongs beside the enum, because whoever introduces a kind is already in this file. I want an extension method, IsDeletion, that takes the event kind and returns a bool. The tempting shortcut is to test whether the member's text ends in "Deleted". That makes behaviour hang on a naming habit, and a removal kind spelled differently would be misread silently. Numeric ranges or arithmetic are worse: the header comment says each number is just a position and that inserting or reordering members shifts every later value. Naming the members in one pattern is longer, but the compiler checks every name and a change of order cannot disturb it.

Take two inputs. For OutboundEventType.TimesheetDeleted, a caller today gets only the value and must interpret it; with the method it gets true. For OutboundEventType.CallOutChanged it gets false, because that kind is not among the named removals. The first member, which is what a default value reads as, is a creation and also gives false. A number cast to the enum that matches no member gives false as well. I prefer that to throwing, since the question is only whether the kind is a known removal, and the method's summary should state it.

The weak point of an explicit set is that it has to be maintained. Someone who introduces a new removal kind and forgets the method gets false for it, with no compile error. The header comment already warns about numbering, so it is the natural place to say that a removal kind must also be named in IsDeletion. The members themselves stay untouched: their order, and so their numbers, remain as they are, and the names that JsonStringEnumConverter writes and reads do not move either. Existing callers should see no difference until they choose to ask the new question.

A test should walk every value from Enum.GetValues and compare IsDeletion with whether the name ends in "Deleted". The naming habit is a poor rule for production code but a good cross-check, because it fails as soon as a conventionally named removal kind is left out of the method. Separate cases should pin false for CallOutChanged and for an undefined number such as 9999. Whether current consumers already keep their own sets of removal kinds still has to be checked; if they do, they can probably move over one at a time.

@@ -2,7 +2,8 @@
  * Names each kind of change an outbound-event queue row can carry, grouped by the record it
  * concerns. The attached JsonStringEnumConverter writes and reads members by name rather than
  * number in JSON. The members have no explicit values, so each one's number is its position from
- * zero, and inserting or reordering members shifts every later value.
+ * zero, and inserting or reordering members shifts every later value. A new kind that reports a
+ * removed record must also be named in OutboundEventTypeExtensions.IsDeletion below.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
@@ -159,3 +160,38 @@
 
     CallOutChanged,
 }
+
+/// <summary>
+/// Classifies the kinds of change named by <see cref="OutboundEventType"/>.
+/// </summary>
+public static class OutboundEventTypeExtensions
+{
+    /// <summary>
+    /// Tells whether the kind reports that a record was removed. Every other kind, and any number
+    /// that matches no member, gives false.
+    /// </summary>
+    /// <param name="eventType">The kind of change to classify.</param>
+    /// <returns>True for a removal kind, otherwise false.</returns>
+    public static bool IsDeletion(this OutboundEventType eventType) =>
+        eventType is OutboundEventType.EmployeeDeleted
+            or OutboundEventType.DepartmentDeleted
+            or OutboundEventType.OrganizationDeleted
+            or OutboundEventType.DivisionDeleted
+            or OutboundEventType.GroupDeleted
+            or OutboundEventType.SiteDeleted
+            or OutboundEventType.JobProfileDeleted
+            or OutboundEventType.WorkPatternDeleted
+            or OutboundEventType.EmploymentStatusDeleted
+            or OutboundEventType.LeaveCategoryDeleted
+            or OutboundEventType.LeaveReasonDeleted
+            or OutboundEventType.ShiftDeleted
+            or OutboundEventType.DeviceGroupDeleted
+            or OutboundEventType.DeviceDeleted
+            or OutboundEventType.CustomGroupDeleted
+            or OutboundEventType.PayElementDeleted
+            or OutboundEventType.PayPolicyDeleted
+            or OutboundEventType.TimesheetDeleted
+            or OutboundEventType.RosterDeleted
+            or OutboundEventType.LeaveEntryDeleted
+            or OutboundEventType.LeaveEntitlementDeleted;
+}
